Eine Transportart lässt sich heute keinem anderen Transportdienst zuordnen. Wer sie umhängen will, muss sie neu anlegen, und Pakete und Lieferanschriften, die auf die alte ID verweisen, folgen nicht mit. Gewünscht ist, dass die Eigenschaft Transportdienst zuweisbar ist: Die Transportart wechselt in die Transportarten des neuen Dienstes, behält ihre ID, gilt als geändert, und Discard macht einen noch nicht gespeicherten Wechsel rückgängig.

The service a Transportart belongs to is held in a readonly field and exposed through a property that only has a getter, so the assignment is fixed for the lifetime of the object. The UPDATE in Save nevertheless already sets glTransportdienstID for an existing row. The database side is therefore prepared for a change of service and only the object refuses it. This matters because other records point at the ID: packages store a TransportartID, and packages, delivery addresses and business partners load the object through GetByID. Creating a replacement under the other service gives a new ID that those references do not follow.

I make the existing property assignable instead of adding a separate method. Bezeichnung is already changed through its setter, and code that only reads Transportdienst keeps compiling and gets the same object. The setter has to do more than swap the field, because the service keeps its own Transportarten collection. I add to the target first and remove from the old service afterwards, so a null target fails before anything has been altered. Assigning the current service again returns at once and does not mark the object as modified.

Discard needs attention too. Today it only resets modified, which after a move would leave the object sitting in the wrong service while claiming to be clean. I therefore remember the service from before the first unsaved move and go back to it on Discard. Save forgets it only after the database call, so if the UPDATE throws, the move can still be undone. Several moves in a row return to the first service, not the intermediate one. I leave the treatment of Bezeichnung in Discard as it is, since that is a separate question.

Take a Transportart with ID 7 under service 3 that should go to service 5. Under the present lines the assignment does not even compile, and the object stays with service 3. Under the new lines it leaves the collection of service 3, appears in that of service 5, and modified is true. Save then runs the UPDATE for ID 7, with the parameter probably taken from the current service, so 5 is written. If Discard is called instead, it is back under service 3 with modified false, though at the end of that collection and not at its former position.

Some points still have to be checked. Discard can now change the collection, so no code may call it while enumerating Transportarten. The target must be saved before the Transportart if it is new, as its ID is needed. The target should also be a different service, not a second loaded instance of the same one, which would hold its own copy of the Transportart. A test should move a saved Transportart, save it, reload it by ID and compare the service, and also pin down both collections after Discard, including after two consecutive moves.

@@ -11,7 +11,10 @@
 /// </summary>
 public class Transportart : IDatensatz, IDatabaseRow
 {
-	private readonly Transportdienst transportdienst;
+	private Transportdienst transportdienst;
+
+	// Transportdienst vor dem ersten noch nicht gespeicherten Wechsel; null, wenn kein Wechsel aussteht.
+	private Transportdienst bisherigerTransportdienst;
 
 	private MehrsprachenText mehrsprachenText;
 
@@ -49,7 +52,24 @@
 		transportdienst.Transportarten.Add(this);
 	}
 
-	public Transportdienst Transportdienst => transportdienst;
+	/// <summary>
+	/// Der Transportdienst der Transportart. Beim Zuweisen wechselt sie in dessen Transportarten und behält ihre ID;
+	/// bis zum Speichern macht Discard den Wechsel rückgängig.
+	/// </summary>
+	public Transportdienst Transportdienst
+	{
+		get => transportdienst;
+		set
+		{
+			if (value == transportdienst)
+				return;
+			value.Transportarten.Add(this);
+			transportdienst.Transportarten.Remove(this);
+			bisherigerTransportdienst ??= transportdienst;
+			transportdienst = value;
+			modified = true;
+		}
+	}
 
 	public MehrsprachenText MehrsprachenText => mehrsprachenText;
 
@@ -107,11 +127,18 @@
 		else
 			DbConnection.Current.nonquery("UPDATE transportarten SET glTransportdienstID=@glTransportdienstID, aBezeichnung=@aBezeichnung, TexteID=@TexteID WHERE glTransportartenID=@ID",
 				para[0], para[1], para[2], new Parameter("ID", id));
+		bisherigerTransportdienst = null;
 		modified = false;
 	}
 
+	/// <summary>
+	/// Verwirft die Änderungsmarkierung und einen noch nicht gespeicherten Wechsel des Transportdienstes.
+	/// </summary>
 	public void Discard()
 	{
+		if (bisherigerTransportdienst != null)
+			Transportdienst = bisherigerTransportdienst;
+		bisherigerTransportdienst = null;
 		modified = false;
 	}
 
